Stop does not reliably end everything. If a phone's arrival is still being handled while Stop runs, its connection can be made or become ready afterwards. The phone is then reported as connected, is missing from the connected devices, and a later Stop does not end it. Also, if ending one connection throws, the remaining ones are forgotten but never ended.

After Stop, arrivals should be ignored until the next Start. A connection that becomes ready too late should be ended without being reported. Stop should try to end every connection, logging a failure instead of passing it to the caller.

Stop does three things in order: it stops the listener, it takes a copy of the connections and clears the dictionary under syncObject, and it calls DoDisConnect on each connection in the copy. Its comment promises that this ends every connection. That holds only if nothing is being added or connected at that moment and if no DoDisConnect call throws.

The first gap is in the arrival handler. It takes syncObject, looks the phone up by its lower-cased UDID, and adds a new connection when there is none. Nothing there knows that Stop has run. An arrival waiting for the lock while Stop clears the dictionary goes on to add its connection to the emptied dictionary and then calls AutoConnect.

Take a phone whose UDID is "ABC1" and an empty dictionary. Its arrival reaches the lock just after Stop has cleared. Under the present lines the key "abc1" is not found, a connection is added, and AutoConnect runs, so the dictionary holds one entry after Stop has finished. With the new lines the handler finds stopped set, returns before the lookup, and the dictionary stays at zero entries.

The second gap comes when the order is the other way round. The connection for "abc1" is added first, Stop copies and clears, and DoDisConnect runs while the phone is still being paired. AutoConnect may start after that, or may still be under way. When the connection becomes ready, OnConnectStatusChanged sees IsReady as true and raises Connection. The phone is now connected but no longer in the dictionary, so the next Stop has no way to reach it, and another arrival of the same phone makes a second connection beside it.

A flag alone closes only the first gap, because by then the arrival has already passed the check. For the second I need to ask whether this very connection is still kept. IsRegistered does that with ContainsValue under the lock. I prefer it to testing the flag again: if Stop is followed quickly by Start, the flag is clear and a new connection may sit under the same key, yet the old connection must still count as dropped. The dictionary has one entry per phone, so walking its values costs nothing that matters.

The status handler is the right place for the final check, since a late connection has to pass through it before anyone hears of it. When the connection is ready but not registered, I detach the handler, end the connection and return. Detaching comes first because DoDisConnect probably raises the status change itself, and subscribers would otherwise get a Disconnect for a phone they were never told about.

I limit this check to ready connections. A change to not ready has to go through even for an unregistered connection, because Stop clears the dictionary before it calls DoDisConnect. Filtering every unregistered connection would swallow exactly the Disconnect events that the comment on Stop promises. I also read IsReady once into a local, so that the check and the reported action cannot disagree if the state moves in between.

The test before AutoConnect is a smaller matter. The status handler would catch the connection anyway, but there is no sense in starting to connect to a phone that Stop has already let go. I keep IsPreventingConnectEvents as the first condition, so a connection held back by a task is still left alone there.

The third gap is the plain loop in Stop. With two connections in the list, if the first DoDisConnect throws, the exception leaves Stop and the second is never called. The dictionary was cleared beforehand, so calling Stop again finds an empty list and cannot make up for it. With EndConnection the first failure is written to the log and the second connection is still ended. A caller does notice this: Stop no longer passes on an exception from ending a connection. Whatever the listener's own Stop throws still comes out as it does today.

I considered holding syncObject for the whole of Stop, which would keep arrivals out without a flag. But DoDisConnect would then run under the lock, and with it probably the DeviceConnect subscribers. A subscriber waiting on another thread that asks for the lock would hang. It would not help with a slow AutoConnect either, which runs outside the lock.

The flag is set in the same locked block that clears the dictionary. An arrival that gets the lock earlier is in the copy and is ended with the others, and one that gets it later is refused, so there is no moment in between. Start has to clear the flag before it starts the listener, because phones already attached may be reported straight away, and clearing it afterwards could lose them.

The flag is named for the stopped state and starts out false. Until the first Stop, arrivals are therefore accepted just as they are now, even if something starts the listener without going through Start here. When the listener's Start returns false I leave the flag cleared. I do not know from this code whether false means failure or already running, and a cleared flag with no listener running lets nothing in.

One narrow window remains. The status handler can find a connection registered, and Stop can clear and end it before the handler has raised Connection, so a subscriber might see the two events in the wrong order. Closing that means raising events under the lock, which I have just rejected. It also remains to be checked that DoDisConnect tolerates being called from within the connection's own status event, and being called twice, since Stop and the late check can meet on one connection.

A test should pin down four things: an arrival delivered after Stop makes no connection and one after the next Start does; a connection that becomes ready after Stop is ended and raises neither Connection nor Disconnect; a connected phone still gets its Disconnect from Stop; and with two connections, a throwing first one does not keep the second from being ended. The second case should also be run with a Start in between, because that is where a check on the flag alone would go wrong.

@@ -16,6 +16,12 @@
         private static readonly object syncObject = new object();
 
         /// <summary>
+        /// Set by Stop and cleared by Start, guarded by syncObject. While it is set an arrival
+        /// makes no connection. It is not set before the first Stop.
+        /// </summary>
+        private static bool stopped;
+
+        /// <summary>
         /// Each device that arrives from now on gets a connection, which pairs, starts a session
         /// and loads the device's information; DeviceConnect then hands out the device.
         /// </summary>
@@ -39,15 +45,23 @@
 
         /// <summary>
         /// Device monitoring starts here instead of through the notification subscription API.
+        /// Arrivals, ignored since the last Stop, are accepted again.
         /// </summary>
         public static bool Start()
         {
+            // Before the listener starts: it may report the devices already attached at once.
+            lock (syncObject)
+            {
+                stopped = false;
+            }
             return Protocols.DeviceListener.Start();
         }
 
         /// <summary>
         /// Stops monitoring and ends every connection (their devices are disposed, and a
-        /// Disconnect is raised for each that was connected).
+        /// Disconnect is raised for each that was connected). A connection that fails to end is
+        /// logged and the others are still ended. One that becomes ready only after this is ended
+        /// without being reported, and arrivals are ignored until the next Start.
         /// </summary>
         public static void Stop()
         {
@@ -58,10 +72,12 @@
                 list = new IOSUSBConnection[connections.Count];
                 connections.Values.CopyTo(list, 0);
                 connections.Clear();
+                // Together with the clearing: an arrival is either in the list or refused.
+                stopped = true;
             }
             foreach (IOSUSBConnection connection in list)
             {
-                connection.DoDisConnect();
+                EndConnection(connection);
             }
         }
 
@@ -91,7 +107,8 @@
         /// <summary>
         /// An arriving device gets its connection (the one it had, when it comes back) and is
         /// connected unless a task holds the connection's events back (it reconnects itself).
-        /// A leaving one is handled by its connection (Losted).
+        /// A leaving one is handled by its connection (Losted). After Stop an arrival is ignored,
+        /// and a connection that Stop has taken out meanwhile is not connected any more.
         /// </summary>
         private static void OnDeviceChanged(object sender, DeviceArriveEventArgs e)
         {
@@ -103,6 +120,10 @@
             IOSUSBConnection connection;
             lock (syncObject)
             {
+                if (stopped)
+                {
+                    return;
+                }
                 string key = baseDevice.UDID.ToLowerInvariant();
                 if (!connections.TryGetValue(key, out connection))
                 {
@@ -119,20 +140,60 @@
                     connections.Add(key, connection);
                 }
             }
-            if (!connection.IsPreventingConnectEvents)
+            if (!connection.IsPreventingConnectEvents && IsRegistered(connection))
             {
                 connection.AutoConnect();
             }
         }
 
+        /// <summary>
+        /// Whether this very connection is still kept here. One that Stop has taken out is not,
+        /// even when its device has got a new connection since.
+        /// </summary>
+        private static bool IsRegistered(IOSUSBConnection connection)
+        {
+            lock (syncObject)
+            {
+                return connections.ContainsValue(connection);
+            }
+        }
+
+        /// <summary>
+        /// Ends one connection. A failure is logged and goes no further, so that it does not
+        /// keep the other connections from being ended.
+        /// </summary>
+        private static void EndConnection(IOSUSBConnection connection)
+        {
+            try
+            {
+                connection.DoDisConnect();
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("End connection failed:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the device of a connection that became ready or ended. A connection that
+        /// becomes ready after Stop has taken it out is ended instead.
+        /// </summary>
         private static void OnConnectStatusChanged(object sender, EventArgs e)
         {
             IOSUSBConnection connection = (IOSUSBConnection)sender;
+            bool ready = connection.IsReady;
+            if (ready && !IsRegistered(connection))
+            {
+                // The device was not reported as connected, so its end is not reported either.
+                connection.ConnectStatusChanged -= OnConnectStatusChanged;
+                EndConnection(connection);
+                return;
+            }
             IOSDevice device = connection.Device;
             DeviceConnectEventHandler handler = DeviceConnect;
             if (handler != null && device != null)
             {
-                DeviceConnectAction action = connection.IsReady ? DeviceConnectAction.Connection : DeviceConnectAction.Disconnect;
+                DeviceConnectAction action = ready ? DeviceConnectAction.Connection : DeviceConnectAction.Disconnect;
                 handler(connection, new DeviceConnectEventArgs(action, device));
             }
         }
